Calling AddParcelActivityDataAccess more than once in a process reapplies this assembly's Mapster mappings to the shared global configuration every time, which can undo later adjustments or disturb mapping already in progress. The mappings should be applied once per process, while each service collection still gets its registrations.

AddParcelActivityDataAccess takes a service collection, but its first step is not about that collection at all. It scans the executing assembly into TypeAdapterConfig.GlobalSettings, which belongs to the whole process. Service registrations have to be repeated for each collection; the scan does not, yet today it runs on every call. A process that builds two containers, such as a test run with several hosts, therefore rewrites mapping rules that may already be in use.

Take two calls with a host adjusting one of these mappings in between. Under the present lines the scan runs twice, and the second one applies the assembly's own rules again, probably replacing the host's adjustment; how completely depends on how the mapping registrations are written, which still has to be checked. Under the new lines the first call scans, the second finds mappingsScanned true and returns from the helper, so the adjustment stands. The second collection still goes through the same return services chain.

I keep the global configuration, because moving to a separate TypeAdapterConfig would probably break code that maps through the global one. A plain flag would not be enough, since two hosts can start at the same time, so the check and the scan share a lock. A second caller waits until the scan is finished and never carries on with half the mappings. The flag is set only after Scan returns, so a scan that throws is tried again on the next call, as happens now. A Lazy in its default mode would hold on to the exception instead. The helper also loses its assembly parameter, because a single flag would silently skip any second assembly passed to it.

One consequence is noticeable: code that empties GlobalSettings and calls this method again to refill it no longer gets the mappings back. A test should call the method on two collections, change a mapping between the calls, and check that the change survives and that both collections hold the registrations. The flag lasts as long as the process, so that test should not assume it makes the first call.

@@ -1,6 +1,6 @@
 /*
  * Registers the parcel activity data access layer in a service collection. The one public
- * extension method first scans this assembly for Mapster mapping configurations. It then chains
+ * extension method scans this assembly for Mapster mappings on its first call. It then chains
  * the database context, the repositories, the unit of work, the TFI recalculation task services,
  * and the activity and field data access and adapter services. The context and repository
  * registrations sit in a private helper, so they are reached only through
@@ -41,9 +41,8 @@
     public static IServiceCollection AddParcelActivityDataAccess(this IServiceCollection services)
     {
         // Mapster's GlobalSettings is shared across the whole process, so this scan changes
-        // mapping for every caller of the global configuration. It also runs again each time this
-        // method is called.
-        RegisterMappingsFromAssembly(Assembly.GetExecutingAssembly());
+        // mapping for every caller of the global configuration. Later calls leave it untouched.
+        RegisterMappings();
 
         return services
             .AddParcelActivityDbContextAndRepositories()
@@ -74,9 +73,22 @@
         return services;
     }
 
+    private static readonly object MappingScanLock = new();
+    private static bool mappingsScanned;
+
     /// <summary>
-    /// Scan finds the mapping registrations declared in the given assembly and adds them to the
-    /// global Mapster configuration.
+    /// Scan finds the mapping registrations declared in this assembly and adds them to the
+    /// global Mapster configuration. It runs once per process; a failed scan is tried again.
     /// </summary>
-    private static void RegisterMappingsFromAssembly(Assembly assembly) => TypeAdapterConfig.GlobalSettings.Scan(assembly);
+    private static void RegisterMappings()
+    {
+        lock (MappingScanLock)
+        {
+            if (mappingsScanned)
+                return;
+
+            TypeAdapterConfig.GlobalSettings.Scan(Assembly.GetExecutingAssembly());
+            mappingsScanned = true;
+        }
+    }
 }
